A forest built from functors has no way to leave nodes out. Anyone who wants part of a tree must build the test into both the top-node functor and the child functor, and the leaf functor still calls a node inner when all its children were dropped. Let users set one optional, replaceable test per forest through `NodeFilterFunctor`. Nodes it refuses disappear from the top nodes and from every child list, and the order of the rest stays. A node whose children are all hidden counts as a leaf; a childless node keeps its present leaf answer. With no test set, nothing changes.

The forest is a thin shell around three delegates: `m_TopNodes`, `m_ChildNodes` and `m_IsLeaf`. `TopNodes` hands out whatever `m_TopNodes()` returns, `Children` hands out whatever `m_ChildNodes(node)` returns, and `IsLeaf` returns the verdict of `m_IsLeaf(node)` when that functor is set. Nothing sits between the delegates and the caller, so the only way to show part of a tree is to change what the delegates themselves produce.

That is awkward because one question, whether a node is shown, has to be answered in three places. The top-node functor needs the test, the child functor needs it again, and the leaf functor needs a form of it that looks at the children. The first two are easy to write and only tedious to keep in step. The third is the one that gets forgotten, and then a node claims to be an inner node although its child list comes back empty.

A small example shows it. Take a forest of strings with the top nodes "a", "b" and ".c", where "a" has the children ".x" and ".y", "b" has none, and the leaf functor answers false for both "a" and "b". Suppose the user wants names with a leading dot left out. Today `TopNodes` yields all three names, `Children("a")` yields ".x" and ".y", and `IsLeaf("a")` is false. If the user wraps only the two node-supplying functors, the dotted names go, but `IsLeaf("a")` remains false with nothing beneath it.

With a filter that refuses dotted names, `TopNodes` yields "a" and "b", `Children("a")` yields nothing, and `IsLeaf("a")` is true. `IsLeaf("b")` remains false: its leaf functor says so, and the filter has taken nothing away from it. The user states the rule once and the three answers agree.

I make the filter a fourth functor with its own property, `NodeFilterFunctor`, of the same `Functor<T, bool>` type as the leaf functor. That matches how the class is already configured, so it works in an object initializer and can be replaced later like the others. Adding it to the constructor would be the other obvious route, but the child and leaf functors are assigned through properties too, and existing construction calls should not have to change. In the constructor the new field starts out as null next to `m_ChildNodes` and `m_IsLeaf`.

Another option is to wrap the delegates when the filter is assigned, so that `m_TopNodes` and `m_ChildNodes` hold filtered versions. I reject that because the getters would then return something other than what the user assigned, and the result would depend on the order in which the properties are set. Applying the filter on the way out, in `TopNodes` and `Children`, leaves the stored functors alone and makes assignment order irrelevant.

Both members therefore pass their result through one helper, `VisibleNodes`. With no filter set, it returns the very object it was given, not a wrapper around it. That matters because a caller may compare or cast the sequence a functor returned, and a forest without a filter should behave exactly as it does now. A null result from a functor also goes through as null, so setting a filter does not turn a null that a caller may test for into an exception somewhere later.

The filtering itself is a static iterator, `FilterNodes`, which receives the filter as an argument instead of reading the field. An iterator runs only when it is enumerated, so reading the field inside it would let a replaced filter switch the rule halfway through a list, and `Dispose`, which clears the field, would make a running enumeration call a null delegate. Passing the delegate in fixes the rule at the moment the sequence is requested. The next read of `TopNodes` picks up a new filter at once, in line with the existing comment that nothing is cached. I write the loop by hand instead of using LINQ's `Where` because the filter is a `Functor`, not a `Func`, and would need an adapting lambda anyway.

`IsLeaf` needs the most care. Without a leaf functor it defers to the base implementation, which by the existing comment relies on `Children`. Since `Children` is already filtered, that path should come out right with no further work. With a leaf functor, a true answer stands: filtering can only take children away, so a leaf cannot stop being one. Only a false answer has to be checked against the filter.

For that false answer I could simply ask whether the filtered child list is empty, but that goes too far. A leaf functor may deliberately say false for a node without children, as an empty folder is still a folder, and an unrelated filter should not overturn that. So `HasOnlyHiddenChildren` walks the raw children and returns true only if there is at least one and the filter refuses every one. If there are no children, no child functor or no filter, it returns false and the leaf functor's verdict holds.

This has a cost. A leaf functor is often supplied precisely to avoid listing children, and with a filter in place a false verdict now calls the child functor as well. The walk stops at the first child that is kept, so the full list is read only when everything is hidden or the one visible child comes last. The file system forest sets both a child and a leaf functor, so listing a directory could matter there, but only if someone gives that forest a filter. Without one the helper returns before it touches the child functor.

Hiding a node hides what is below it simply because a walk from the top no longer reaches it. I do not test the argument of `Children` or `IsLeaf` against the filter: a caller who already holds a hidden node and asks about it still gets its visible children. Keeping the ancestors of matching nodes visible, as a search box in a tree view might want, would mean searching whole subtrees on each read. That is a different feature, and the property's remarks say that each node is judged on its own.

Assigning a filter does not announce anything through the forest's change event. The functor setters are plain assignments, and the new one follows the same pattern, so whoever swaps a filter under a live view has to refresh that view. The remaining work is small: `Dispose` clears the new field before calling the base, and the comments on the class, the constructor, the leaf functor and `IsLeaf` have to mention the filter, since the leaf functor no longer has the last word in every case.

Tests should pin down the example above: the two remaining top nodes in their order, the empty child list of "a", and the differing leaf answers for "a" and "b". I would add a node with one hidden and one visible child, which must not be a leaf, and a leaf functor that says true, which must stay true. Without a filter, `TopNodes` and `Children` should return the same reference that the functor gave. Finally, a sequence obtained under one filter should keep to that rule after the property is set to another filter or to null, while a fresh read follows the new setting.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This overload is a minimum-overload only offering TopNodes with a Functor.
 	/// TopNodes can be changed later with a new Functor but remains read-only in this overload.
+	/// An optional node filter narrows the nodes which the other Functors supply.
 	/// </summary>
 	/// <typeparam name="T">The type of the nodes in the forest.</typeparam>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -23,6 +24,7 @@
         private Functor<IEnumerable<T>> m_TopNodes;
         private Functor<T, IEnumerable<T>> m_ChildNodes;
         private Functor<T, bool> m_IsLeaf;
+        private Functor<T, bool> m_NodeFilter;
         #endregion
 
         /// <summary>
@@ -31,11 +33,13 @@
         /// <param name="topNodesFct">the Functor of the TopNodes property</param>
         public FunctorBasedForest(Functor<IEnumerable<T>> topNodesFct)
         {
-            // Only the top nodes are set here; children and leaf tests stay unset until the
-            // properties are assigned, so a new instance reports no children for any node.
+            // Only the top nodes are set here; children, leaf test and node filter stay unset until
+            // the properties are assigned, so a new instance reports no children for any node and
+            // hides none of its top nodes.
             m_TopNodes = topNodesFct;
             m_ChildNodes = null;
             m_IsLeaf = null;
+            m_NodeFilter = null;
             // Each instance gets its own change wrapper, which Dispose later releases.
             ChangedWrapper = new EventWrapper<IForest<T>, ForestChangedEventArgs<T>>();
         }
@@ -78,7 +82,8 @@
         #region IsLeafFunctor
         /// <summary>
         /// Constructor parameter accessor: The Functor used to test whether a node shall be treated
-        /// as a leaf node in this instance.
+        /// as a leaf node in this instance. A node which it does not treat as a leaf still becomes one
+        /// when the NodeFilterFunctor hides all children of that node.
         /// </summary>
         public Functor<T, bool> IsLeafFunctor
         {
@@ -89,6 +94,28 @@
             set
             {
                 m_IsLeaf = value;
+            }
+        }
+        #endregion
+
+        #region NodeFilterFunctor
+        /// <summary>
+        /// The Functor used to decide which nodes this instance shows: true keeps a node, false hides
+        /// it from TopNodes and Children. Null, the default, shows every node.
+        /// </summary>
+        /// <remarks>
+        /// Each node is judged on its own. The nodes below a hidden node are no longer reached from the
+        /// top nodes, even if the filter would keep them.
+        /// </remarks>
+        public Functor<T, bool> NodeFilterFunctor
+        {
+            get
+            {
+                return m_NodeFilter;
+            }
+            set
+            {
+                m_NodeFilter = value;
             }
         }
         #endregion
@@ -109,7 +136,8 @@
                 }
                 // The functor is called again on every read; nothing is cached, so a replaced
                 // functor takes effect at once.
-                return m_TopNodes();
+                // The same holds for the node filter.
+                return VisibleNodes(m_TopNodes());
             }
         }
 
@@ -125,21 +153,29 @@
             {
                 return new EmptyEnumerable<T>();
             }
-            return m_ChildNodes(node);
+            // Only the children are filtered; the given parent itself is not tested.
+            return VisibleNodes(m_ChildNodes(node));
         }
 
         /// <summary>
         /// Overload of the IForest-defined method: Calls the IsLeaf constructor parameter
         /// if it is not null or calls the IForest.Children base implementation to test if a node is a leaf.
+        /// A node whose children are all hidden by the NodeFilterFunctor is a leaf in either case.
         /// </summary>
         public override bool IsLeaf(T node)
         {
-            // Without a leaf functor the base implementation decides, which relies on Children.
+            // Without a leaf functor the base implementation decides, which relies on Children
+            // and therefore on the filtered child nodes.
             if (m_IsLeaf == null)
             {
                 return base.IsLeaf(node);
             }
-            return m_IsLeaf(node);
+            if (m_IsLeaf(node))
+            {
+                return true;
+            }
+            // The leaf functor knows nothing of the filter, so its "no" has to be checked again.
+            return HasOnlyHiddenChildren(node);
         }
 
         /// <summary>
@@ -152,7 +188,66 @@
             m_TopNodes = null;
             m_ChildNodes = null;
             m_IsLeaf = null;
+            m_NodeFilter = null;
             base.Dispose();
+        }
+        #endregion
+
+        #region Node filter helpers
+        /// <summary>
+        /// Narrows the given nodes to those which the NodeFilterFunctor keeps, in their given order.
+        /// </summary>
+        private IEnumerable<T> VisibleNodes(IEnumerable<T> nodes)
+        {
+            // Without a filter the result of the functor is handed out as it is, not wrapped.
+            if (m_NodeFilter == null || nodes == null)
+            {
+                return nodes;
+            }
+            return FilterNodes(nodes, m_NodeFilter);
+        }
+
+        /// <summary>
+        /// Enumerates the nodes which the given filter keeps. The filter is a parameter, so that a
+        /// sequence already handed out keeps its rule when the property changes.
+        /// </summary>
+        private static IEnumerable<T> FilterNodes(IEnumerable<T> nodes, Functor<T, bool> nodeFilter)
+        {
+            foreach (T node in nodes)
+            {
+                if (nodeFilter(node))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the given node has children of which the NodeFilterFunctor keeps none.
+        /// A node without any children yields false, because the filter hides nothing there.
+        /// </summary>
+        private bool HasOnlyHiddenChildren(T node)
+        {
+            Functor<T, bool> nodeFilter = m_NodeFilter;
+            if (nodeFilter == null || m_ChildNodes == null)
+            {
+                return false;
+            }
+            IEnumerable<T> children = m_ChildNodes(node);
+            if (children == null)
+            {
+                return false;
+            }
+            bool hasHiddenChild = false;
+            foreach (T child in children)
+            {
+                if (nodeFilter(child))
+                {
+                    return false;
+                }
+                hasHiddenChild = true;
+            }
+            return hasHiddenChild;
         }
         #endregion
 
